A Subscriber can be handed to an Eco service that takes two subscribers, one for changed values and one for when the expression must be subscribed to again. Both kinds of notification end up in the same Receive event, so a handler cannot tell whether to refresh a value or to evaluate and subscribe afresh. The only way round it is a second Subscriber object that must be cancelled separately. Let one Subscriber offer both roles, with the resubscribe notification arriving in its own event, and let CancelAllSubscriptions end both. Code that uses only Receive must behave as it does today.

The Subscriber wraps one proxy. AsISubscriber creates it when there is none and returns it on every call, and the proxy's Receive passes whatever arrives to ReceiveEvent, which raises the Receive event. That is a single channel: once a notification is inside, nothing about it says which role the proxy was playing when it was passed to a service.

This matters because EvaluateAndSubscribe takes two ISubscriber arguments at the end. ObjectValidator passes constraintSubscriber.AsISubscriber() in both positions, so both arguments are the same object. The two positions are probably there to separate a changed value from an expression whose subscriptions have gone stale, and that distinction is lost the moment both lead to one event.

Take a handler on Receive and a service that fires each of its two subscribers once. Today both calls reach the same proxy, each returns true, and the handler runs twice with no sign of which call was which. The sender and the EventArgs are passed through untouched, but neither is created here, so I cannot rely on them to carry the role. A handler that wants to be safe has to treat every notification as the more expensive case.

A caller can get the distinction now by building two Subscriber objects and hooking Receive on each. That works, but it splits one logical subscription over two lifetimes. Cancelling one and forgetting the other leaves a live proxy that still delivers into an object that thinks it is finished. Since CancelAllSubscriptions already promises to cancel everything, the natural home for the second role is the same Subscriber.

So I want a second event, Resubscribe, and a second method, AsResubscriber, that returns an ISubscriber feeding it. The proxy instance is the only thing that can identify the role, because the ISubscriber Receive signature has just a sender and an EventArgs. Hence there must be two proxies, each created on first use and then reused, the way the present one is. The object that AsResubscriber returns is never the one that AsISubscriber returns.

I considered keeping one event and telling the handler the role through a special EventArgs. That would replace the arguments Eco supplies, or wrap them, and any handler that looks at them would see something different. A separate event leaves the Receive signature and its arguments alone. I also considered a second proxy class, but it would repeat the cancelling and the alive check for one differing call. A flag fixed at construction is smaller, and the existing one-argument constructor can stay and pass false.

With that in place, the same example gives a different picture when the caller passes AsISubscriber() first and AsResubscriber() second. The first notification raises Receive once and leaves Resubscribe alone; the second raises Resubscribe once and leaves Receive alone. Both calls on the proxies still return true. A caller that goes on passing AsISubscriber() in both positions gets a proxy whose flag is false, so both notifications go to ReceiveEvent and its handler runs twice, exactly as before.

Cancelling needs care. The present code tells the proxy to drop its back-reference and then clears the field, so that the next AsISubscriber call builds a live one. The second proxy needs both steps too. If only the first were cancelled, a resubscribe notification would still arrive after CancelAllSubscriptions; if the field were not cleared, AsResubscriber would hand out a dead proxy for ever. Each proxy gets its own null check, because a caller may have asked for only one of them, or for neither.

A likely use is a Resubscribe handler that calls CancelAllSubscriptions and then evaluates and subscribes again. At that moment the proxy is in the middle of its own Receive call. It has already gone through the back-reference to reach the Subscriber, and afterwards it only returns true without touching it again, so dropping the reference underneath it is harmless. The handler then gets fresh proxies from both methods. A cancelled Receive handler takes the same path today, so I am not introducing a new kind of result there.

If someone uses AsResubscriber but attaches nothing to Resubscribe, the notification is accepted and goes nowhere. I prefer that to falling back to Receive, since a fallback would make the meaning of Receive depend on who else is listening. It also matches what Receive does with no handlers: the null check skips the call. The raising method, OnResubscribe, is protected and virtual like OnReceive, so a derived class can step in at the same point. It copies the delegate to a local first, for the same race with a handler being removed.

The comment at the top describes one proxy forwarding to the Receive event, which stops being true, so it has to describe both proxies and both events, and say that cancelling covers the pair. No existing public member changes its name or signature. Callers such as DirtyObjectCatcher, which subscribes with AsISubscriber and hooks Receive, need no change, and moving ObjectValidator to the separate event can be decided on its own merits later.

A test should attach a counter to each event, call Receive on the object from AsResubscriber, and expect counts of 0 for Receive and 1 for Resubscribe; the mirror case through AsISubscriber should give 1 and 0. It should check that repeated AsResubscriber calls return the same object and that this object differs from the AsISubscriber one. After CancelAllSubscriptions, Receive on both old objects should return false and leave the counters alone, while a new AsResubscriber call should return a different object that delivers again. One more case should cancel after asking for only the resubscribe role, since that exercises the second null check without the first.

@@ -1,9 +1,10 @@
 /*
- * Exposes a plain class to Eco's ISubscriber interface through a proxy that forwards each received
- * event to the Receive event. The Subscriber creates its proxy lazily and reuses it. Cancelling
- * tells the proxy to drop its back-reference, so its IsAlive turns false and later Receive calls
- * deliver nothing. The Subscriber then forgets that proxy, so the next AsISubscriber call builds a
- * fresh, live one.
+ * Exposes a plain class to Eco's ISubscriber interface through two proxies. One forwards each
+ * received event to the Receive event, the other to the Resubscribe event, so a handler can tell a
+ * changed value from an expression that has to be subscribed to again. The Subscriber creates each
+ * proxy lazily and reuses it. Cancelling tells both proxies to drop their back-reference, so their
+ * IsAlive turns false and later Receive calls deliver nothing. The Subscriber then forgets them, so
+ * the next AsISubscriber or AsResubscriber call builds a fresh, live one.
  */
 using System;
 using Eco.Subscription;
@@ -19,6 +20,12 @@
         /// </summary>
         public event EventHandler Receive;
 
+        /// <summary>
+        /// Occurs when an IDataSource that is subscribed to through AsResubscriber fires, meaning
+        /// that the expression has to be evaluated and subscribed to again.
+        /// </summary>
+        public event EventHandler Resubscribe;
+
         #endregion
 
         #region Event Handling
@@ -33,6 +40,21 @@
             // The delegate is copied to a local so a handler removed between the null check and
             // the call cannot cause a null reference.
             EventHandler handler = Receive;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        internal void ReceiveResubscribeEvent(object sender, EventArgs e)
+        {
+            OnResubscribe(sender, e);
+        }
+
+        protected virtual void OnResubscribe(object sender, EventArgs e)
+        {
+            // Copied to a local for the same reason as in OnReceive.
+            EventHandler handler = Resubscribe;
             if (handler != null)
             {
                 handler(sender, e);
@@ -55,6 +77,13 @@
                 // proxy.
                 SubscriberProxy = null;
             }
+
+            if (ResubscriberProxy != null)
+            {
+                // Both roles end together, so no resubscribe event arrives after cancellation.
+                ResubscriberProxy.CancelSubscriptions();
+                ResubscriberProxy = null;
+            }
         }
 
         /// <summary>
@@ -71,6 +100,23 @@
             }
 
             return SubscriberProxy;
+        }
+
+        /// <summary>
+        /// Returns the current subscriber as an ISubscriber whose events arrive in Resubscribe
+        /// instead of Receive. Pass it where a service asks for a separate resubscribe subscriber.
+        /// </summary>
+        /// <returns>An ISubscriber version of self that raises Resubscribe.</returns>
+        public ISubscriber AsResubscriber()
+        {
+            if (ResubscriberProxy == null)
+            {
+                // This must not be the instance AsISubscriber returns, since the proxy itself is
+                // all that tells the two kinds of event apart.
+                ResubscriberProxy = new SubscriberProxy(this, true);
+            }
+
+            return ResubscriberProxy;
         }       
 
         #endregion
@@ -78,6 +124,7 @@
         #region Private Fields
 
         private SubscriberProxy SubscriberProxy = null;
+        private SubscriberProxy ResubscriberProxy = null;
 
         #endregion
     }
@@ -104,7 +151,14 @@
                 return false;
             }
 
-            Subscriber.ReceiveEvent(sender, e);
+            if (ForResubscription)
+            {
+                Subscriber.ReceiveResubscribeEvent(sender, e);
+            }
+            else
+            {
+                Subscriber.ReceiveEvent(sender, e);
+            }
 
             return true;
         }
@@ -114,8 +168,14 @@
         #region Constructors
 
         public SubscriberProxy(Subscriber subscriber)
+            : this(subscriber, false)
+        {
+        }
+
+        public SubscriberProxy(Subscriber subscriber, bool forResubscription)
         {
             Subscriber = subscriber;
+            ForResubscription = forResubscription;
         }
 
         #endregion
@@ -124,6 +184,9 @@
 
         private Subscriber Subscriber;
 
+        // Decides which event of the Subscriber this proxy raises.
+        private readonly bool ForResubscription;
+
         #endregion
     }
 }
